The test finder only recognises categories written with NUnit's own CategoryAttribute. NUnit also supports custom category attributes: a class derived from CategoryAttribute, where a parameterless one such as SmokeAttribute means the category "Smoke". A fixture or test tagged that way currently comes out of the finder with no category. Category-based filtering and chunking then silently include or leave out the wrong tests. The finder should report these categories for fixtures, their base types and methods, as NUnit itself would. Tests that use the plain attribute must keep reporting exactly what they report today.

Categories reach each TestMethod through two static helpers, GetAllMethodCategories and GetTypeCategories. GetTypeCategories is applied to the fixture and each resolvable base type through GetAll. Both helpers filter custom attributes by an exact comparison of AttributeType.FullName against "NUnit.Framework.CategoryAttribute". They then take the first constructor argument's Value.ToString() as the category name. The doc comment above them says so outright: only the exact attribute matches, not subclasses.

The gap this leaves is real. NUnit lets a test project declare its own category attributes by deriving from CategoryAttribute. The base class's protected parameterless constructor names the category after the derived class, dropping a trailing "Attribute". So a class SmokeAttribute : CategoryAttribute used as [Smoke] puts a test into the "Smoke" category at run time. The finder compares names exactly and never sees that attribute, so the test's categories array lacks "Smoke". The categories feed the filter passed to GroupTests and probably the chunkers that group tests. A category include or exclude would therefore treat these tests as uncategorised.

The file already has what it needs to recognise subclasses. The test-attribute check in GetTests and the fixture check in GetVariants both use GetFullTypeNameIncludingBaseTypeNames. That method returns the attribute's own full name plus every base type name it can reach. It adds a base name before trying to resolve that base, so even when the NUnit assembly itself cannot be resolved, a custom attribute defined in the test assembly still lists "NUnit.Framework.CategoryAttribute" among its names. Using the same walk for categories keeps category detection consistent with how test attributes are already detected, so I prefer it to inventing another lookup.

One snag is that GetFullTypeNameIncludingBaseTypeNames is an instance method, while the category helpers are static and GetTypeCategories is handed to GetAll as a Func. The walk touches no instance state, only the type reference and Resolve, so I make it static. The instance-style calls inside the GetTests and GetVariants lambdas keep compiling unchanged. The method is private, so nothing outside the class depends on its being an instance member.

I want one definition of "is this a category attribute and what name does it carry", so both helpers delegate to a shared GetCategories over an ICustomAttributeProvider. GetIgnoreReason already takes that same interface for types and methods alike. The two existing helper names stay as they are, because GetTests refers to them.

To make the string literal shared, I add a CategoryAttribute constant next to the existing TestAttribute constant. It sits inside the class, and no type of that name is imported, because the file references NUnit only through Cecil metadata. The name therefore causes no ambiguity.

Recognition first compares the attribute's full name against the constant directly, and only on a mismatch asks GetFullTypeNameIncludingBaseTypeNames. The shortcut does not change the answer, because the walk always includes the type's own full name. It does save a Resolve for the overwhelmingly common plain [Category] case. The walk runs for every non-category attribute on every type and method. GetTests already does this for each method attribute, and Cecil's DefaultAssemblyResolver caches the assemblies it loads, so the added cost should be modest.

Naming needs more care than recognition. For the exact CategoryAttribute I keep the current expression, the first constructor argument's Value.ToString(). Existing projects then get byte-for-byte the same categories, in the same order. For a derived attribute, the true name is whatever the subclass passes to its base constructor, and the metadata cannot show that. A parameterless subclass follows NUnit's convention, so I take the simple type Name and strip a trailing "Attribute" with an ordinal comparison. I use Name rather than FullName so namespaces and nested-type separators do not leak into the category, which matches how NUnit uses GetType().Name. If the type name is exactly "Attribute", I keep it whole rather than produce an empty category.

The awkward case is a derived attribute that does take constructor arguments. The common pattern is a thin wrapper that forwards a string to base(name). I therefore use the first constructor argument when it is a non-blank string, and fall back to the type-name rule otherwise. This is a best guess. A subclass whose string argument is really a description would be misreported, but that is no worse than today, when such an attribute yields nothing at all. I check the string with the standard string.IsNullOrWhiteSpace rather than the extension the file uses elsewhere, because the value can be null and I do not want to rely on how that extension treats null.

An example makes the difference concrete. Take a fixture carrying [Smoke], where SmokeAttribute derives from CategoryAttribute with no arguments, and a method carrying [Category("Login")] and [Test]. Today typeCategories is empty and methodCategories is ["Login"], so the TestMethod gets ["Login"]. With the new lines typeCategories is ["Smoke"], and the concatenation in GetTests gives ["Smoke", "Login"]. A second case is a method carrying [Feature("Checkout")], where FeatureAttribute : CategoryAttribute forwards its string argument. Today it yields no category. Afterwards it yields ["Checkout"].

The exact-match behaviour is otherwise untouched. A plain [Category("Slow")] still produces "Slow" through the same expression, and base types are still consulted only through GetAll, as before. Methods still contribute only their own attributes, not those of overridden base declarations. Duplicate names, for instance the same custom attribute on a fixture and its base, may repeat in the array just as duplicate plain categories already can. Changing that would alter output for existing projects, so I leave it.

Resolution failures degrade gracefully, thanks to the ignorant resolver. If the custom attribute's own type cannot be resolved, the walk stops after its own name. In that case the attribute is not recognised and simply contributes nothing, which is the same outcome as today, with no exception.

Alongside the code, the file header, the doc comment on the category helpers and the one on GetFullTypeNameIncludingBaseTypeNames need updating. The doc comment on the category helpers currently states that only the exact attribute counts, which will no longer be true. A test in the existing finder tests should pin down four cases against a fixture assembly. A parameterless custom category on a fixture appears with its "Attribute" suffix stripped. The same attribute on a base fixture flows to derived fixtures. A string-forwarding subclass reports its argument. Plain [Category] tests keep exactly their current categories.

@@ -3,7 +3,8 @@
  * TestMethod record, then groups those records through chunkers. GetTests walks every type of each
  * module and expands a fixture into one entry per TestFixture argument list. It also gathers
  * categories and ignore reasons from the type, its base types and the method, and keeps only
- * methods whose attributes are, or derive from, a known test attribute. Type lookups go through a
+ * methods whose attributes are, or derive from, a known test attribute. Categories come from
+ * NUnit's CategoryAttribute and from custom attributes derived from it. Type lookups go through a
  * resolver that logs and returns null instead of throwing, so each helper that walks an
  * inheritance chain stops at the first type it cannot resolve. GroupTests runs GetTests over every
  * file, applies a filter and buckets each chunker's chunks by assembly file name.
@@ -88,6 +89,9 @@
         /// </summary>
         private readonly ReaderParameters _readerParameters;
         const string TestAttribute = "NUnit.Framework.TestAttribute";
+
+        // Custom category attributes derive from this type; see GetCategories.
+        const string CategoryAttribute = "NUnit.Framework.CategoryAttribute";
 
         /// <summary>
         /// A method counts as a test when any of its attributes' type name, or a base type name of
@@ -295,21 +299,72 @@
         }
 
         /// <summary>
-        /// Matches only the exact CategoryAttribute, not subclasses, and takes its first
-        /// constructor argument as the category; base methods are not consulted.
+        /// Collects the categories declared directly on the method, including custom category
+        /// attributes; base methods are not consulted.
         /// </summary>
         static string[] GetAllMethodCategories (MethodDefinition method)
         {
-            return method.CustomAttributes.Where(a => a.AttributeType.FullName == "NUnit.Framework.CategoryAttribute")
-                         .Select(x => x.ConstructorArguments.First().Value.ToString())
-                         .ToArray();
+            return GetCategories(method);
         }
 
         static string[] GetTypeCategories (TypeDefinition type)
         {
-            return type.CustomAttributes.Where(a => a.AttributeType.FullName == "NUnit.Framework.CategoryAttribute")
-                .Select(x => x.ConstructorArguments.First().Value.ToString())
+            return GetCategories(type);
+        }
+
+        /// <summary>
+        /// Matches CategoryAttribute and any attribute derived from it, in declaration order, and
+        /// names each category the way NUnit would; see CategoryNameFromAttribute.
+        /// </summary>
+        static string[] GetCategories (ICustomAttributeProvider attributeProvider)
+        {
+            return attributeProvider.CustomAttributes
+                .Where(IsCategoryAttribute)
+                .Select(CategoryNameFromAttribute)
                 .ToArray();
+        }
+
+        static bool IsCategoryAttribute (CustomAttribute attribute)
+        {
+            // The plain attribute needs no resolving; only other attributes have their base
+            // types walked.
+            if (attribute.AttributeType.FullName == CategoryAttribute)
+            {
+                return true;
+            }
+            return GetFullTypeNameIncludingBaseTypeNames(attribute.AttributeType).Contains(CategoryAttribute);
+        }
+
+        /// <summary>
+        /// The plain attribute takes its first constructor argument as the category. A derived
+        /// attribute uses its first constructor argument when that is a non-blank string, which
+        /// covers subclasses forwarding a name to the base; otherwise, like NUnit's parameterless
+        /// base constructor, it uses the attribute's type name without a trailing "Attribute",
+        /// so [Smoke] declared as SmokeAttribute gives "Smoke".
+        /// </summary>
+        static string CategoryNameFromAttribute (CustomAttribute attribute)
+        {
+            if (attribute.AttributeType.FullName == CategoryAttribute)
+            {
+                return attribute.ConstructorArguments.First().Value.ToString();
+            }
+
+            if (attribute.HasConstructorArguments)
+            {
+                var name = attribute.ConstructorArguments.First().Value as string;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            const string suffix = "Attribute";
+            var typeName = attribute.AttributeType.Name;
+            if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, typeName.Length - suffix.Length);
+            }
+            return typeName;
         }
 
         /// <summary>
@@ -399,9 +454,10 @@
 
         /// <summary>
         /// Returns the type's own full name plus each base type name up to the first base that
-        /// cannot be resolved; a null type gives an empty set.
-        /// </summary>
-        HashSet<string> GetFullTypeNameIncludingBaseTypeNames(TypeReference type)
+        /// cannot be resolved; a null type gives an empty set. Static so the static category
+        /// helpers can share it with the test and fixture attribute checks.
+        /// </summary>
+        static HashSet<string> GetFullTypeNameIncludingBaseTypeNames(TypeReference type)
         {
             if (type == null)
             {
